Simplify the level-specific steps of the load. Setting the fade flag for the main menu and waiting for the runner level's controller each spell out one decision in two near-identical halves, which makes them easy to change unevenly. Level loading should behave as it does today.

Two steps in the load depend on which level is coming in, and both are longer than the decision they make. The first compares level with "MainMenu_Baked" and then assigns true to rcHudScale.applyFadeChav in one branch and false in the other, so the flag is simply the result of the comparison. The second, for "EndlessRunnerMain_Baked", has one loop that waits until RunningGameMainController.GetInstance() is not null and another that waits until ControllerFinishedLoading is true. Both bodies yield the same WaitForEndOfFrame, so together they wait for a single condition: the controller exists and is ready.

I assign the comparison directly and join the two waits with a short-circuiting or. A separate wait helper would add a coroutine for something used once, and nesting coroutines raises timing questions that a plain loop avoids. I also keep asking GetInstance() on each pass instead of holding a local, because the instance may only appear some frames into the wait. The null test has to come first, since the right-hand side reads a member of the instance.

With level "MainMenu_Baked" the flag ends up true both ways; with "EndlessRunnerMain_Baked" it ends up false both ways. The assignment has to stay unconditional, or the flag would remain true after leaving the menu. The test scene helper already sets this flag from a single comparison, so the two now read alike. For the wait, suppose the controller is null for two checks, then present but unfinished for one, then finished. The present loops yield three times, and so does the joined loop, because the present code also moves from the first loop to the second without yielding.

One corner differs: if the instance went away again while unfinished, the second loop would dereference null, whereas the joined one keeps waiting. That is probably never reached in normal play. A test should pin the flag for a menu and a non-menu level, and that the wait ends only once the controller is both present and finished.

@@ -239,11 +239,8 @@
 			ProfileManager.Instance().Save();
 		}
 		
-		if(level == "MainMenu_Baked") {
-			rcHudScale.applyFadeChav = true;
-		} else {
-			rcHudScale.applyFadeChav = false;
-		}
+		// Assigned on every load, so leaving the menu switches it off again.
+		rcHudScale.applyFadeChav = (level == "MainMenu_Baked");
 
         rcLogger.Log("Loading level: " + level);
 		float loadStart = Time.realtimeSinceStartup;
@@ -277,12 +274,9 @@
 
         if (level == "EndlessRunnerMain_Baked")
         {
-            while (RunningGameMainController.GetInstance() == null)
-            {
-                yield return new WaitForEndOfFrame();
-            }
-
-            while (RunningGameMainController.GetInstance().ControllerFinishedLoading == false)
+            // The instance is fetched anew on each pass, as it may only appear during the wait.
+            while (RunningGameMainController.GetInstance() == null
+                || RunningGameMainController.GetInstance().ControllerFinishedLoading == false)
             {
                 yield return new WaitForEndOfFrame();
             }
